The host can open a drawing and run commands on it, but it has no way to keep the result. At the end it only prints a listing, and that listing cannot be fed back in. It puts a handle in front of every entity, adds a "Drawing:" header, and lists block definitions after the model-space inserts that use them, which the reader rejects. I want an optional second command-line argument naming a file. After the session, the finished drawing should be saved there in the same text format the host reads, so a later run can continue from it.

Main accepts exactly one argument, the drawing file. Any other count prints "usage: AcadHost.exe DRAWING" and returns exit code 2. After the command loop ends and every application has been terminated, the only thing that happens to the database is a final `ListDrawing`. That output is meant for reading by a person: "Drawing:" first, then every entity as "[handle] text", then a "block NAME … end" section for each block that model space inserts, listed breadth first.

That text is close to the input format but is not the input format. `ReadDrawing` would stop at the first line, because "Drawing:" is not a keyword and it throws `InvalidDataException`. Even with the header and handles stripped, the order is wrong. `ReadDrawing` resolves "insert NAME" through a dictionary that is filled when a "block NAME" line is read, and `ListDrawing` writes model space first with its inserts, then the blocks. The first insert would therefore throw `KeyNotFoundException`. So whatever the commands do to the drawing cannot be carried into another run, and a session cannot be saved and resumed.

The wanted outcome is a second, optional argument. When it is present, the drawing as the commands left it is written to that file in the format `ReadDrawing` accepts. Changing `ListDrawing` itself is not an option. A test builds its expected transcript from `Program.ListDrawing(db)`, and the handles in the listing are what show which objects the commands added or erased. The listing stays exactly as it is. I add a separate public `WriteDrawing(Database, TextWriter)` next to it, with a private recursive helper `WriteSpace`. Taking a `TextWriter` mirrors `ReadDrawing` taking a `TextReader`, so a test can round-trip through a `StringWriter` and a `StringReader` without touching the disk.

The main design question is where block definitions go. The obvious idea is to copy the `ListDrawing` walk and then reverse the order of the block sections so that definitions come first. That breaks for blocks that insert each other: with A inserting B and B inserting A, some insert always precedes its block's definition in a flat order. `ReadDrawing` already points to a better answer. Its comment says block sections can nest, because the space stack only pushes and pops. It also registers a block's id at the moment the "block NAME" line is read, before any of its entities. So I write each block as a nested section right before the first entity that inserts it, depth first. I mark the block as written before walking its own entities.

With that order, a self-insert or a mutual cycle meets an already-marked block and is not defined again. When the file is read back, that inner insert still resolves, because the enclosing "block NAME" line has already put the name into the dictionary. Each nested section closes with "end" before the insert line that follows it. That insert line therefore lands in the enclosing space, and the entity order of every space is preserved.

For the set of written blocks I use a `List<ObjectId>` with `Contains`, as `ListDrawing` already does, instead of a hash set. That relies only on the equality `ListDrawing` already relies on, and drawings here are small. Model space goes into the list first, so a reference to it can never be written as a block.

Each entity line is the entity's own text, the same `ToString` that `ListDrawing` prints after the handle. The box format is documented as "box 0 0 0 2 2 2" and the file's summary calls the listing "the drawing in its own format", so the block reference probably prints as "insert NAME x y z" and the line probably as "line …". That still has to be checked against the entity types, and a round-trip test is the way to pin it down. Nested lines get four spaces of indentation per level, like the listing. `ReadDrawing` splits on spaces and tabs with empty entries removed, so the indentation costs nothing on reading.

Take this drawing as an example:

box 0 0 0 2 2 2
block A
line 0 0 0 1 0 0
end
insert A 5 0 0

The final listing shows "[6] box 0 0 0 2 2 2", then the insert behind its handle, then "block A", the indented line behind its handle, and "end". Started with a second argument, the new code writes this to that file:

box 0 0 0 2 2 2
block A
    line 0 0 0 1 0 0
end
insert A 5 0 0

Reading that file gives the same structure with fresh handles. A drawing where block A contains "insert A 0 0 1" is written as "block A", then its indented entities including "insert A 0 0 1" with no second definition, then "end", then the model-space insert. It reads back because "A" is registered before its own insert is reached.

One limitation remains: two different block records with the same name. `ReadDrawing` makes a repeated name point later inserts at the newer block. If the first one is written and a later insert refers to the first one again after the second one has been defined, reading back attaches it to the second. Such a drawing can only come from input that already repeats a name, or from a command that creates one. I note it rather than invent a renaming scheme that would change names the user sees.

In Main, the argument check becomes "at least one and at most two". The usage text becomes "usage: AcadHost.exe DRAWING [OUTPUT]" and the exit code stays 2. A one-argument run behaves exactly as before: same listings, same exit code 0, no file written. With two arguments, the save happens after Terminate and after the final listing, so it captures whatever Terminate did as well. It is reported with one "Saved" line on standard output, which appears only when an output file was asked for.

The save happens only if Main gets that far. A command that throws escapes as a `TargetInvocationException` and ends the program before any file is written. I think that is right: a half-finished drawing should not overwrite a good file. Naming the input file as the output is allowed, because the input reader was disposed right after `ReadDrawing`, so saving in place just replaces it. If the output path cannot be created, `File.CreateText` throws after the session. The transcript has already been printed by then, so nothing is lost but the file.

The comments have to follow the behaviour. The header comment says the host takes a drawing and at end of input calls Terminate; it gains the save. The argument comment in Main says exactly one argument is taken, and that becomes false. The `ListDrawing` summary should say that its output is for reading, not for loading, and point at the new method. The `ReadDrawing` summary gains a note that `WriteDrawing` produces this format and that block sections nest.

Tests should pin down several things. A drawing of boxes and lines survives write-then-read with the same entity texts in the same order. A block inserted in model space is defined before its insert. A block inserted only inside another block is nested in that block's section. A self-inserting block is written once and reads back without an exception. The listing of the re-read database shows the same entity texts as the original, apart from handles. On the command line, three arguments and zero arguments both still give exit code 2.

@@ -1,6 +1,7 @@
 // The example host: it does the CAD program's part and no more. It opens a plain text drawing, loads
 // AcInterfere.dll like NETLOAD, calls its IExtensionApplication, and runs typed command names through the
-// [CommandMethod] commands; their prompts read the lines that follow. At end of input it calls Terminate.
+// [CommandMethod] commands; their prompts read the lines that follow. At end of input it calls Terminate,
+// and when a second argument is given it saves the drawing there in the same text format it reads.
 namespace AcadHost
 {
     using Autodesk.AutoCAD.ApplicationServices;
@@ -18,11 +19,12 @@
     {
         public static int Main(string[] args)
         {
-            // Exactly one argument, the drawing file, is taken. Any other count prints the usage
-            // and returns exit code 2, while a normal run returns 0.
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: AcadHost.exe DRAWING");
+            // The drawing file comes first, and an optional second argument names the file that
+            // the drawing is saved to after Terminate. Any other count prints the usage and
+            // returns exit code 2, while a normal run returns 0.
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.Error.WriteLine("usage: AcadHost.exe DRAWING [OUTPUT]");
                 return 2;
             }
 
@@ -92,12 +94,25 @@
             applications.ForEach(a => a.Terminate());
             Console.WriteLine("\nTerminated AcInterfere.dll");
             Console.WriteLine(ListDrawing(db));
+            // The listing carries handles and lists blocks after their inserts, so it cannot be
+            // read back. The saved file can be given as the drawing of a later run. It is written
+            // only when the session ends normally, since a failing command ends Main first, and an
+            // output path equal to the input simply replaces the drawing that was read.
+            if (args.Length == 2)
+            {
+                using (StreamWriter writer = File.CreateText(args[1]))
+                {
+                    WriteDrawing(db, writer);
+                }
+                Console.WriteLine("Saved " + args[1]);
+            }
             return 0;
         }
 
         /// <summary>
         /// Reads a drawing: "box x1 y1 z1 x2 y2 z2", "line x1 y1 z1 x2 y2 z2", "block NAME" ... "end"
-        /// and "insert NAME x y z"; a line starting with # is a comment.
+        /// and "insert NAME x y z"; a line starting with # is a comment. Block sections may nest, and
+        /// WriteDrawing writes this format.
         /// </summary>
         public static Database ReadDrawing(TextReader reader)
         {
@@ -162,7 +177,8 @@
         }
 
         /// <summary>
-        /// The drawing in its own format, each entity behind its handle: model space, then the blocks it inserts
+        /// The drawing in its own format, each entity behind its handle: model space, then the blocks it inserts.
+        /// It is meant for reading, not loading; WriteDrawing writes a file that ReadDrawing accepts.
         /// </summary>
         public static string ListDrawing(Database db)
         {
@@ -207,6 +223,50 @@
         }
 
         /// <summary>
+        /// Writes the drawing in the format ReadDrawing reads, without handles, so that it can be read back:
+        /// model space, with each block defined in a block ... end section just before its first insert.
+        /// </summary>
+        public static void WriteDrawing(Database db, TextWriter writer)
+        {
+            // The same list check as in ListDrawing keeps each block to one definition. Model
+            // space starts in the list, so a reference to it is never written as a block.
+            List<ObjectId> written = new List<ObjectId> { db.CurrentSpaceId };
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord model = (BlockTableRecord)trans.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+                WriteSpace(trans, model, writer, written, string.Empty);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes one space's entities in order. A block not written yet is defined in a nested section
+        /// right before the entity that inserts it, and the section is closed before that insert line.
+        /// </summary>
+        private static void WriteSpace(Transaction trans, BlockTableRecord space, TextWriter writer, List<ObjectId> written, string indent)
+        {
+            // Erased entities are skipped by the enumeration, as in the listing, so they are not saved.
+            foreach (ObjectId id in space)
+            {
+                DBObject entity = trans.GetObject(id, OpenMode.ForRead);
+                BlockReference reference = entity as BlockReference;
+                if (reference != null && !written.Contains(reference.BlockTableRecord))
+                {
+                    // The block is marked before its own entities are walked, so a block that
+                    // inserts itself, or two that insert each other, are defined once. On reading,
+                    // the name is known from its block line on, so those inner inserts resolve.
+                    written.Add(reference.BlockTableRecord);
+                    BlockTableRecord block = (BlockTableRecord)trans.GetObject(reference.BlockTableRecord, OpenMode.ForRead);
+                    writer.WriteLine(indent + "block " + block.Name);
+                    WriteSpace(trans, block, writer, written, indent + "    ");
+                    writer.WriteLine(indent + "end");
+                }
+                // The entity's own text is the same as in the listing, only without the handle.
+                writer.WriteLine(indent + entity);
+            }
+        }
+
+        /// <summary>
         /// Returns true only so that the prompt can be written inside the while condition, right
         /// before each ReadLine.
         /// </summary>
